When an equation does not typeset, the exception carries only LaTeX's bare complaint, for example "Undefined control sequence.", with no hint of which command it means. In a long expression the user has to hunt for the mistake. The message should also show the piece of input where LaTeX stopped, whenever LaTeX reports it. Failures without that information should read as they do now.

When no DVI appears, Render takes the first line of the log that starts with "!", strips the mark and throws it as an InvalidOperationException. Everything after that line is dropped. TeX normally follows the complaint with a line such as "l.7 \[a + \foo", which holds the input read so far on that line, so its end is usually the culprit. That is the half of the report someone editing an equation needs most, and it is already in the string we hold.

I want to append that input to the message and leave the line number out. The number counts lines of the whole document, which is the settings' template with the expression put in, so "line 7" would mislead someone who typed a one-line formula. The text itself is recognisable. I could throw the whole tail of the log instead, but that drags in TeX's token traces and the fatal-error notice. Checking the expression before running LaTeX is no answer either, since only LaTeX knows which commands the template's packages define.

Take a log with "! Undefined control sequence." followed by "l.7 \[a + \foo". Today the exception says "Undefined control sequence." and nothing more. Afterwards it says "Undefined control sequence. At: \[a + \foo". For a log with "! Paragraph ended before \frac was complete." and then a bare "l.8 ", there is no input to show, so the message stays "Paragraph ended before \frac was complete." in both cases.

The search has to stay with the first error: it starts after the first "!" line and stops at the next one, so a position from a later complaint is never attached to the wrong text. Other lines may lie between the complaint and the position, such as "<inserted text>", and they are skipped. A line counts as a position only when "l." is followed by at least one digit, so ordinary words starting with "l." do not match. Splitting on '\n' can leave a carriage return at the end, and trimming removes it from both parts. TeX shortens long context with a leading "...", which I keep because it tells the reader that the text is cut. If the log has no "!" line at all, the helper gives null and "LaTeX did not run." is still what gets thrown.

The exception type does not change, and DrawingViewModel still calls Render with the expression and gets an outline back. Whoever displays the message will probably just show a longer string; whether anything compares the exact text still has to be checked. The summary on Render should mention the added input. A test should pin down the two logs above, a log with a second "!" line before any position, one with carriage returns, and one without any error line.

@@ -17,7 +17,10 @@
         public const string ExpressionPlaceholder = "{0}";
         private const float UnitsPerPoint = 2;
 
-        /// <summary>The outline; throws with LaTeX's message when the expression does not typeset.</summary>
+        /// <summary>
+        /// The outline; throws with LaTeX's message, and the input it stopped at if it tells, when
+        /// the expression does not typeset.
+        /// </summary>
         public static SKPath Render(string expression)
         {
             var runner = GlobalServices.LatexExeRunner;
@@ -29,8 +32,7 @@
             var log = runner.RunLatexExe($"-interaction=nonstopmode -halt-on-error -output-directory=\"{dir}\" \"{texFile}\"", texFile, job + ".aux", job + ".log");
             if (!File.Exists(dvi))
             {
-                var error = log.Split('\n').FirstOrDefault(l => l.StartsWith("!", StringComparison.Ordinal))?.TrimStart('!', ' ').Trim();
-                throw new InvalidOperationException(error ?? "LaTeX did not run.");
+                throw new InvalidOperationException(ErrorMessage(log) ?? "LaTeX did not run.");
             }
             runner.RunDvisvgm($"--no-fonts --exact-bbox --cache=\"{runner.DvisvgmCacheDir}\" -o \"{svg}\" \"{dvi}\"", dvi);
             if (!File.Exists(svg))
@@ -45,6 +47,35 @@
             {
                 File.Delete(svg);
             }
+        }
+
+        /// <summary>The log's first error, followed by the input LaTeX stopped at; null without an error.</summary>
+        private static string ErrorMessage(string log)
+        {
+            var lines = log.Split('\n').SkipWhile(l => !l.StartsWith("!", StringComparison.Ordinal)).ToList();
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            var error = lines[0].TrimStart('!', ' ').Trim();
+            // Only up to the next error: a later position does not belong to this one.
+            var input = lines.Skip(1).TakeWhile(l => !l.StartsWith("!", StringComparison.Ordinal))
+                .Select(StoppedInput).FirstOrDefault(i => i != null);
+            return string.IsNullOrEmpty(input) ? error : $"{error} At: {input}";
+        }
+
+        /// <summary>
+        /// The input in a position line of the log ("l.7 \[a + \foo"); null for any other line. The
+        /// line number is left out, as it counts the template's lines too.
+        /// </summary>
+        private static string StoppedInput(string line)
+        {
+            if (!line.StartsWith("l.", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var digits = line.Skip(2).TakeWhile(char.IsDigit).Count();
+            return digits == 0 ? null : line.Substring(2 + digits).Trim();
         }
 
         /// <summary>The glyphs (used path definitions) and rules of dvisvgm's SVG as one path.</summary>
